Building the permitted department tree fails outright when department data is imperfect. If any permitted department, or one of its ancestors, has a blank parent code or a parent code that no longer exists in B01, the whole call throws instead of returning what it can. The logic that climbs the B01 hierarchy is also locked inside that one method. There is no way to ask for a department's ancestor codes, or for its full path name from the top level down. The cached department list also has no clear method of its own, unlike the other cached sets. We need the climb to be tolerant of bad data, the ancestor lookups to be available to other code, and a way to drop the cached department list.

GetHasRightDeptAndParent works in two steps. It first copies the permitted departments into DS, then DST. After that it walks up from each one's PARENTCODE and adds every missing ancestor to DST. The walk is a while loop that runs while strF.ToLower() is not "root" and DST does not already hold strF. Inside the loop it calls DSB01.Tables[0].Rows.Find(strF) three times and reads a column from each result.

That loop assumes the next parent always exists in B01. If Find returns null, the first indexer access throws a NullReferenceException, and the caller gets nothing at all.

There are two easy ways to reach that state. One is a ParentCode that points at a department that has been deleted. The other is a blank ParentCode. When DS is filled, the value goes through DRV["ParentCode"].ToString(), so a NULL becomes "". Then "" is not "root" and is not in DST, so the loop enters and Find("") returns null.

Take an example. B01 holds 0301 under 03, 03 under root, and 0502 under 05, but 05 is missing. The user is allowed 0301 and 0502. Today 0301 climbs to 03, and 03's parent is root, so that part is fine. Then 0502 tries to find 05 and throws. The permitted department tree fails because of one stale parent link.

What I want here is a result of 0301, 0502 and then 03. The branch for 0502 should simply end at 0502, which keeps its PARENTCODE of 05 as stored. A blank parent should count as the top, just like "root".

The same climb is useful elsewhere. The shared cached department list, GetB01DataSet, is read into DataViews by other code, and showing a department as a full path is the obvious next need. I would rather have one climbing routine than a second copy that fails in different ways. So I am pulling the walk out into a private static helper, WalkParents. It takes the starting parent code plus two delegates. The first, findDept, resolves a code to its B01 row or returns null. The second, isKnown, says where to stop early.

The helper returns the rows it passed, nearest first. It stops at a blank or root code (checked by IsTopParentCode, which trims and ignores case), at a code findDept cannot resolve, and at a code isKnown accepts. It also keeps its own case-insensitive dictionary of codes already met, so a loop in ParentCode cannot make it run forever.

In GetHasRightDeptAndParent the delegates keep today's meaning. findDept is DSB01.Tables[0].Rows.Find and isKnown is a Find on DST, so the primary keys set above are still what the lookups rely on.

I considered the cheapest fix, which is a null check inside the existing while loop. That would fix this method only and leave the blank-parent case resting on Find("") returning null. Delegates also let the new public lookups run against the cached table without setting a PrimaryKey on it. Setting one would change shared state every other reader of that cache sees.

The behaviour on valid data must not change. In the old loop each ancestor was added to DST before the next check, so "already in DST" also stopped cycles. In the new code DST does not change during a single climb. The climb's own dictionary of codes already met covers that instead, and the check against DST still stops at ancestors added by earlier departments.

Take a cycle where A's parent is B and B's parent is A, with A allowed. The climb sees B, adds it to the chain, then finds that A is already known and stops. That gives the same DST as before. Row order is also unchanged: the permitted rows come in dept_code order and the ancestors are appended after them in discovery order.

For the public side, GetB01RowsByCode builds a case-insensitive dictionary from the cached B01 rows. It is built the same way GetB01View gets them, through a new HrShareData. If two codes differ only in case, the first one wins, which roughly matches how DataTable lookups compare codes.

GetDeptParentRows resolves the department itself and climbs from its parent. Its isKnown stops when the climb returns to the starting code, so a department can never appear among its own ancestors. On top of that sit two lookups. GetDeptParentCodes returns an array of codes, nearest first, and an empty array for a blank or unknown code. GetDeptFullName returns the CONTENT values from the top ancestor down to the department, joined with the given separator, and "" for a blank or unknown code.

With 03 named Sales and 0301 named East, GetDeptFullName("0301", "/") gives "Sales/East" and GetDeptParentCodes("0301") gives one element, "03". For 0502, the path is just its own name, because the climb stops at the missing 05. The cached B01 is a select * on B01, so its columns are probably Dept_Code, Content and ParentCode. DataRow indexing by name ignores case when there is no exact match, so the upper-case names work as they already do elsewhere in this method.

Since these lookups read the "BM_DEPTCODE" cache, department edits need a way to reach them. The header comment already claims every cached set has a matching Clear method, but B01 has none. I am adding ClearB01DataSet, which removes that key, so the claim holds for B01. I am also updating the header and the method summary to describe the tolerant climb and the new lookups, and replacing the in-loop comment that describes the old stopping rule.

Callers keep working unchanged. GetHasRightDeptAndParent keeps its signature and result schema, and GetB01DataSet, GetB01View and the other members are untouched. I am adding using System.Collections.Generic and leaving the existing fully qualified Dictionary uses as they are.

Tests should pin down several cases. A permitted department whose parent is missing from B01 must come back without an exception and without a phantom ancestor. A blank ParentCode must count as top level. A two-department cycle must terminate. GetDeptFullName must order names from the top down, and an unknown code must give "" and an empty array. The existing GetHasRightDeptAndParent("B01", 5) case should give the same rows as today.

@@ -3,9 +3,13 @@
  * WebTables and a table-to-type dictionary are each stored under their own key by a factory lambda
  * and dropped by a matching Clear method. Column lookups go to HrWebColumns.GetFeild instead.
  * GetHasRightDeptAndParent reads B01 directly, filters it by the user's department permission, and
- * adds every ancestor of each allowed department so the result forms complete branches up to root.
+ * adds every ancestor of each allowed department so the result forms complete branches up to root,
+ * or up to the last ancestor B01 still holds. The climb up B01 is shared with GetDeptParentCodes and
+ * GetDeptFullName, which read the cached B01; it stops at a blank or root parent code, at a parent
+ * code missing from B01 and at a code already met on the same climb.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -110,8 +114,101 @@
         }
 
         /// <summary>
+        /// 清除部门信息的缓存集
+        /// </summary>
+        public static void ClearB01DataSet()
+        {
+            CacheFactory.GetCacheManager().GetCache("BLL").Remove("BM_DEPTCODE");
+        }
+
+        /// <summary>
+        /// 返回部门的各级上级部门编码，由近到远，不含部门本身。
+        /// Returns an empty array when the code is blank or not in B01. The climb stops at a blank
+        /// or root parent code, at a parent code missing from B01, and before any code met again.
+        /// </summary>
+        public static string[] GetDeptParentCodes(string deptCode)
+        {
+            List<DataRow> chain = GetDeptParentRows(GetB01RowsByCode(), deptCode);
+            if (chain == null)
+            {
+                return new string[0];
+            }
+
+            string[] codes = new string[chain.Count];
+            for (int i = 0; i < chain.Count; i++)
+            {
+                codes[i] = chain[i]["DEPT_CODE"].ToString();
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 返回部门的完整名称，从最上级部门到部门本身，用 separator 连接。
+        /// For example, with 0301 under 03 under root, the result is the CONTENT of 03, the
+        /// separator and the CONTENT of 0301. Returns "" when the code is blank or not in B01.
+        /// </summary>
+        public static string GetDeptFullName(string deptCode, string separator)
+        {
+            Dictionary<string, DataRow> rows = GetB01RowsByCode();
+            List<DataRow> chain = GetDeptParentRows(rows, deptCode);
+            if (chain == null)
+            {
+                return string.Empty;
+            }
+
+            string[] names = new string[chain.Count + 1];
+            for (int i = 0; i < chain.Count; i++)
+            {
+                names[chain.Count - 1 - i] = chain[i]["CONTENT"].ToString();
+            }
+            names[chain.Count] = rows[deptCode]["CONTENT"].ToString();
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// 按部门编码索引缓存中的部门行（不分大小写，重复编码取第一行）
+        /// </summary>
+        private static Dictionary<string, DataRow> GetB01RowsByCode()
+        {
+            HrShareData SharePolicy = new HrShareData();
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in SharePolicy.GetB01DataSet().Tables[0].Rows)
+            {
+                string code = row["DEPT_CODE"].ToString();
+                if (!rows.ContainsKey(code))
+                {
+                    rows.Add(code, row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 返回部门的上级部门行，由近到远；部门编码为空或不存在时返回 null。
+        /// The climb also stops if it comes back to the department itself.
+        /// </summary>
+        private static List<DataRow> GetDeptParentRows(Dictionary<string, DataRow> rows, string deptCode)
+        {
+            DataRow deptRow;
+            if (string.IsNullOrEmpty(deptCode) || !rows.TryGetValue(deptCode, out deptRow))
+            {
+                return null;
+            }
+
+            return WalkParents(deptRow["PARENTCODE"].ToString(),
+                code =>
+                {
+                    DataRow parentRow;
+                    return rows.TryGetValue(code, out parentRow) ? parentRow : null;
+                },
+                code => string.Equals(code, deptCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Result rows carry DEPT_CODE, CONTENT and PARENTCODE. For example, if only department
         /// 0301 is allowed and its parents are 03 and then root, the result holds 0301 and 03.
+        /// A blank parent code counts as root, and a parent code that B01 does not hold ends that
+        /// branch there instead of failing the whole call.
         /// </summary>
         public static DataSet GetHasRightDeptAndParent(string TableName, int AUserID)
         {
@@ -161,18 +258,19 @@
             for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
             {
                 string strF = DS.Tables[0].Rows[i]["PARENTCODE"].ToString();
-                // Walks up the parent chain until PARENTCODE is root, in any case, or the ancestor
-                // is already in DST. Checking DST means an ancestor shared by several departments
-                // is added once.
-                while (strF.ToLower() != "root" && DST.Tables[0].Rows.Find(strF) == null)
+                // Walks up the parent chain and stops at a blank or root parent code, in any case,
+                // at a parent code missing from B01, or at an ancestor already in DST. Checking DST
+                // means an ancestor shared by several departments is added once.
+                List<DataRow> chain = WalkParents(strF,
+                    code => DSB01.Tables[0].Rows.Find(code),
+                    code => DST.Tables[0].Rows.Find(code) != null);
+                foreach (DataRow parentRow in chain)
                 {
                     DR = DST.Tables[0].NewRow();
-                    DR["DEPT_CODE"] = DSB01.Tables[0].Rows.Find(strF)["DEPT_CODE"].ToString();
-                    DR["CONTENT"] = DSB01.Tables[0].Rows.Find(strF)["CONTENT"].ToString();
-                    DR["PARENTCODE"] = DSB01.Tables[0].Rows.Find(strF)["PARENTCODE"].ToString();
+                    DR["DEPT_CODE"] = parentRow["DEPT_CODE"].ToString();
+                    DR["CONTENT"] = parentRow["CONTENT"].ToString();
+                    DR["PARENTCODE"] = parentRow["PARENTCODE"].ToString();
                     DST.Tables[0].Rows.Add(DR);
-                    // Continues from the newly added ancestor's own parent.
-                    strF = DR["PARENTCODE"].ToString();
                 }
             }
             return DST;
@@ -258,5 +356,39 @@
         {
             CacheFactory.GetCacheManager().GetCache("BLL").Remove(key);
         }
+
+        /// <summary>
+        /// 判断上级部门编码是否表示已到最上级：空白或 root（不分大小写）
+        /// </summary>
+        private static bool IsTopParentCode(string parentCode)
+        {
+            return parentCode == null || parentCode.Trim().Length == 0 || parentCode.Trim().ToLower() == "root";
+        }
+
+        /// <summary>
+        /// 从 parentCode 开始逐级向上查找上级部门，返回经过的部门行，由近到远。
+        /// findDept returns the B01 row of a code or null. The climb stops at a blank or root code,
+        /// at a code findDept cannot resolve, at a code isKnown accepts, and at a code already met
+        /// on this climb, so a loop in ParentCode cannot run forever.
+        /// </summary>
+        private static List<DataRow> WalkParents(string parentCode, Func<string, DataRow> findDept, Func<string, bool> isKnown)
+        {
+            List<DataRow> chain = new List<DataRow>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string strF = parentCode;
+            while (!IsTopParentCode(strF) && !seen.ContainsKey(strF) && !isKnown(strF))
+            {
+                DataRow parentRow = findDept(strF);
+                if (parentRow == null)
+                {
+                    break;
+                }
+                seen.Add(strF, true);
+                chain.Add(parentRow);
+                // Continues from this ancestor's own parent.
+                strF = parentRow["PARENTCODE"].ToString();
+            }
+            return chain;
+        }
     }
 }
